After a purchase or cancel request has gone out over the serial port, the caller only hears back when the terminal sends something. If the terminal is switched off, unplugged, or busy, or if it drops the request, no callback ever runs. The checkout is then left waiting with no result and no error.

Every request should end in exactly one answer. Either the terminal's reply comes back in time, or there is a clear failure saying the terminal did not respond. The wait must be adjustable, and it must be possible to turn it off. A reply that arrives after the caller has already been told about the timeout must not reach them a second time.

The send path works like this. ExecuteCommand stores commandType and CommandAction and builds the frame. It appends the XOR check byte and calls serialPort.Send. When Send succeeds it returns and reports nothing. From then on, the only thing that can reach the caller is SerialPort_RFCard_ReceiveDataEvent, which parses each received chunk and invokes whatever CommandAction holds. If the port is open but the terminal never answers, nothing ever calls the action. SendCommand's wrapper is the only place that clears CommandAction, and it runs only inside that action. So the caller of SendCommand waits forever, and the stored callback stays in place until the next ExecuteCommand silently replaces it.

This is a gap in the request/reply protocol itself, not a parsing problem. The send side is in good shape. It already reports Init failures, build failures, frames shorter than five characters, and send failures through the same callback. The one outcome it cannot report is silence. I want a reply timeout that lives inside this class, because the class alone knows when a request went out and when a reply came in.

A callback-based API could instead push the timeout onto callers, with each one running its own timer. But every caller would then race against the receive event, and none of them could stop a late reply from reaching them. The class holds CommandAction and commandType, so it is the only place where the choice between "reply" and "timeout" can be made once. I will use a one-shot System.Threading.Timer. System.Windows.Forms is already imported, so a bare Timer would resolve to System.Windows.Forms.Timer, and I will write the type out in full instead of adding a using. A WinForms timer would also tie the timeout to a message loop, which the serial event thread does not have.

The state I need is small. A lock object guards the race. A nullable timer holds the running wait. An integer _pendingId goes up with every command. A flag _replyReceived records whether the current command has already had its answer; it starts true, so nothing counts as pending before the first command. A public ReplyTimeoutSeconds property defaults to 120. Card payments involve the customer swiping and entering a PIN, so the limit has to be generous. Zero or less turns the timeout off and gives back today's behaviour, which covers anyone who relies on an unlimited wait. The value is capped at one day before it goes into the TimeSpan timer constructor, because that constructor rejects periods above roughly 49 days and an int number of seconds can go far beyond that.

In ExecuteCommand, the block that stores commandType and CommandAction now runs under the lock. It stops any timer still running from the previous command, increments _pendingId, clears _replyReceived, and then stores the action. The order still puts everything in place before the bytes go out, as the existing comment requires. After a successful Send, StartReplyTimer arms the timer, passing the current _pendingId as its state. A fast terminal could answer between Send and StartReplyTimer, so StartReplyTimer checks _replyReceived under the lock and does nothing if the answer is already in. Otherwise a finished request would later be reported as timed out.

The send-failure branch now returns after invoking the action, so no timer starts for a request that never left. The Init-failure and build-failure paths already report directly, and no timer is started on them. On the build-failure path the previous command's timer has been stopped, but that earlier caller had already lost its CommandAction to the replacement. That is the same as today.

The receive handler keeps its contract: every chunk is parsed and handed to the current callback. The difference is that it now takes the callback under the lock, marks _replyReceived, and disposes the timer before invoking the callback outside the lock. Calling user code while holding the lock would risk deadlock. A callback may well start the next command from inside, and that command takes the same lock. Later frames for the same request still reach a direct ExecuteCommand caller, as they do now. For SendCommand callers they already do not, because the wrapper cleared CommandAction.

OnReplyTimeout runs on a thread-pool thread. Under the lock, it returns at once if the captured id no longer matches _pendingId or if _replyReceived is already set. That handles both "a newer command has started" and "the reply won the race". Otherwise it marks the request answered, disposes its own timer, and takes CommandAction and commandType. It then sets CommandAction to null. Clearing the field is what makes a late reply harmless: the receive handler will still parse and log the late frame, but it will find no callback to invoke. Outside the lock, it logs the timed-out command and invokes the action with ResultCode.交易失败 and the message 终端响应超时. 交易失败 is the failure code this class already uses for its own errors, and I do not want to assume any other enum member exists. The invocation is wrapped in try/catch, because an unhandled exception in a thread-pool timer callback would bring down the whole process, while the serial handler already swallows and logs its exceptions.

Here is the first example. The caller uses SendCommand for 请求消费 with 1234 fen, and the terminal never answers. Today the frame 5A000001A20004000004D271 goes out and the caller's action is never called. With the change, at 120 seconds the action receives 交易失败 and 终端响应超时. The log then holds the 指令返回结果 line from the wrapper, whose JSON shows resultEnum 交易失败 and ResultMsg 终端响应超时. If the terminal's reply bytes then show up at 130 seconds, BuildResponse logs the hex, but CommandAction is null and the caller is not called again.

Here is the second example, with the same request and a reply at 5 seconds whose eighth byte parses to SUCCESS. The receive handler sets _replyReceived, disposes the timer, and delivers the result just as it does now. Nothing fires at 120 seconds, because the timer is gone. Even if the timer callback were already queued, it would see _replyReceived and return.

The race I have to get right is a reply and the timer arriving at the same instant. Because both sides set _replyReceived under the same lock, only one of them delivers. The other race is a new command starting while an old timer callback is already queued. The id check covers that: the stale callback sees a newer _pendingId and leaves the new command's callback alone.

SendCommand's wrapper still sets CommandAction to null itself. That is harmless after a timeout, and I leave it as is. CloseSerialPort also stays unchanged. If the port is closed while a request is pending, the reply can never come, and the timer reporting a timeout is exactly the outcome the caller needs. Comments have to follow the new behaviour: the file header, the CommandAction summary, the SendCommand summary, and the ExecuteCommand and receive-handler comments. As written today, each of them says or implies that nothing is reported until the terminal replies.

Tests should pin down several cases. No reply within a short ReplyTimeoutSeconds gives exactly one 交易失败 with 终端响应超时. A reply before the limit gives exactly one callback, and no timeout follows. A reply after the timeout is not delivered. A second command issued while the first is pending is never hit by the first command's timer. ReplyTimeoutSeconds of zero never times out. A send failure gives only the 串口发送命令执行错误 result, with no later timeout.

@@ -5,7 +5,9 @@
  * BuildResponse, and go to whichever callback is held in CommandAction. SendCommand wraps this so
  * each caller gets a ResultCode and message, and it clears CommandAction on the first reply. One
  * shared instance holds the port, the last command and the pending callback, and each new command
- * replaces the stored callback.
+ * replaces the stored callback. If the terminal stays silent for ReplyTimeoutSeconds after a
+ * successful send, the pending callback receives a single 交易失败 result instead, and a reply that
+ * arrives after that is parsed and logged but no longer delivered.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using PELLABEX.Common;
@@ -62,9 +64,37 @@
         /// <summary>
         /// Callback for the next parsed reply. The receive handler invokes whatever is stored here
         /// for every frame, so ExecuteCommand sets it before sending, and SendCommand's wrapper
-        /// clears it after the first reply.
+        /// clears it after the first reply. The reply timeout also clears it when it fires.
         /// </summary>
         public Action<AlviRiaReceiveBase> CommandAction;
+
+        /// <summary>
+        /// Seconds to wait for the terminal's reply after a command was sent. When the time runs
+        /// out, the pending callback gets 交易失败 with 终端响应超时. Zero or less waits without
+        /// limit; values above one day are treated as one day.
+        /// </summary>
+        public int ReplyTimeoutSeconds { get; set; } = 120;
+
+        /// <summary>
+        /// Guards the pending-reply state below, which the serial receive thread and the timer
+        /// thread both touch.
+        /// </summary>
+        private readonly object _replyLock = new object();
+
+        /// <summary>
+        /// One-shot timer for the command that is waiting for its reply.
+        /// </summary>
+        private System.Threading.Timer _replyTimer;
+
+        /// <summary>
+        /// Incremented for each command, so a timer left over from an older command does nothing.
+        /// </summary>
+        private int _pendingId = 0;
+
+        /// <summary>
+        /// Set once the current command has been answered, either by a reply or by the timeout.
+        /// </summary>
+        private bool _replyReceived = true;
 
         /// <summary>
         /// 执行终端机请求命令
@@ -154,7 +184,8 @@
 
         /// <summary>
         /// The result reaches action later, from the serial receive event. It arrives at once if
-        /// the port cannot be opened, the frame cannot be built, or sending fails.
+        /// the port cannot be opened, the frame cannot be built, or sending fails. If no reply comes
+        /// within ReplyTimeoutSeconds, it arrives from a timer thread as 交易失败 with 终端响应超时.
         /// </summary>
         public void SendCommand(Action<ResultCode, string> action, Command command, int amountFen = 0, string tradeNo = "")
         {
@@ -240,9 +271,16 @@
                 }
             }
             // The command and callback are stored before sending, so a reply that arrives quickly
-            // finds them in place.
+            // finds them in place. Any timer left from the previous command is stopped, and the
+            // new command is marked as waiting for its reply.
             commandType = command;
-            CommandAction = action;
+            lock (_replyLock)
+            {
+                StopReplyTimer();
+                _pendingId++;
+                _replyReceived = false;
+                CommandAction = action;
+            }
             var command_data = BuildCommand(command, amountFen, tradeNo);
             if (!command_data.Item1 || string.IsNullOrWhiteSpace(command_data.Item2))
             {
@@ -268,7 +306,7 @@
             string lrc = CalculateLRC(command_data.Item2.Substring(2, command_data.Item2.Length - 2));
             byte[] sendData = HexStringToByteArray(command_data.Item2 + lrc);
             // A send failure is reported through the callback; on success nothing is reported
-            // until the terminal replies.
+            // until the terminal replies or the reply timeout runs out.
             if (!serialPort.Send(sendData))
             {
                 action?.Invoke(new AlviRiaReceiveBase
@@ -276,7 +314,9 @@
                     resultEnum = ResultCode.交易失败,
                     ResultMsg = "串口发送命令执行错误"
                 });
-            }
+                return;
+            }
+            StartReplyTimer();
         }
 
         /// <summary>
@@ -287,12 +327,21 @@
         private void SerialPort_RFCard_ReceiveDataEvent(object sender, SerialPortEventArgs e)
         {
             // Each received chunk is parsed and passed to CommandAction even when parsing fails,
-            // so the caller also learns of failed replies; exceptions are only logged.
+            // so the caller also learns of failed replies; exceptions are only logged. Any chunk
+            // counts as the reply and stops the timeout; after a timeout CommandAction is null, so
+            // a late reply is only logged.
             byte[] receiveData = e.ReceivedBytes;
             try
             {
                 var result = BuildResponse(receiveData);
-                CommandAction?.Invoke(result.Item2);
+                Action<AlviRiaReceiveBase> action;
+                lock (_replyLock)
+                {
+                    _replyReceived = true;
+                    StopReplyTimer();
+                    action = CommandAction;
+                }
+                action?.Invoke(result.Item2);
                 if (!result.Item1)
                 {
                     log.Error("构建响应数据交易失败：" + result.Item2.ResultMsg);
@@ -381,6 +430,74 @@
         }
 
         /// <summary>
+        /// Arms the one-shot reply timer for the current command. It does nothing when the timeout
+        /// is switched off, or when the reply already arrived between sending and this call.
+        /// </summary>
+        private void StartReplyTimer()
+        {
+            lock (_replyLock)
+            {
+                if (_replyReceived || ReplyTimeoutSeconds <= 0)
+                {
+                    return;
+                }
+                StopReplyTimer();
+                int seconds = Math.Min(ReplyTimeoutSeconds, 86400);
+                _replyTimer = new System.Threading.Timer(OnReplyTimeout, _pendingId,
+                    TimeSpan.FromSeconds(seconds), TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the running reply timer, if any. Callers hold _replyLock.
+        /// </summary>
+        private void StopReplyTimer()
+        {
+            if (_replyTimer != null)
+            {
+                _replyTimer.Dispose();
+                _replyTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the terminal stayed silent. Only the command the
+        /// timer was started for is answered, and only if no reply beat it; the callback is then
+        /// cleared so a late reply is not delivered as well.
+        /// </summary>
+        private void OnReplyTimeout(object state)
+        {
+            int id = (int)state;
+            Action<AlviRiaReceiveBase> action;
+            Command timedOutCommand;
+            lock (_replyLock)
+            {
+                if (id != _pendingId || _replyReceived)
+                {
+                    return;
+                }
+                _replyReceived = true;
+                StopReplyTimer();
+                action = CommandAction;
+                CommandAction = null;
+                timedOutCommand = commandType;
+            }
+            log.Error($"{timedOutCommand}指令等待终端响应超时");
+            try
+            {
+                action?.Invoke(new AlviRiaReceiveBase
+                {
+                    resultEnum = ResultCode.交易失败,
+                    ResultMsg = "终端响应超时"
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Error("终端响应超时处理失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// One list item per byte, as two uppercase hex characters, so index 7 is the eighth byte.
         /// </summary>
         private static List<string> ByteArrayToHex(byte[] bytes)
